The event tests show that two events held at the same place on the same dates are reported as conflicts, but nothing shows where a conflict begins or ends. A check that ignored dates entirely would still pass. Cover an event that shares only one day with another, and one held weeks later at the same facility, which must not be reported.

NewEvent fixes every date it fills in: the event runs from 12 to 13 September 2026, registration opens on 4 July and the deadline is 29 August. Only the name, facility and secretary vary, so any two events built at one facility cover exactly the same two days. The overlap assertions near it only state that the other event is present, both among the conflicts and in the grid row's overlaps. They would hold just as well if the server compared facilities and never looked at the dates.

The missing piece is therefore a way to place an event elsewhere in the calendar. I give NewEvent an optional number of days by which the whole schedule moves, with zero as the default, so calls that pass three arguments still get the September dates. I could change the dates on the returned model inside the test, but that means repeating four assignments per event, and forgetting the registration window would leave a deadline out of step with the start. Moving all four dates together keeps the two-day length and the gap between deadline and start.

Two offsets matter. With 1, the event runs from 13 to 14 September and shares only the 13th with an unshifted one. That is the boundary case: a rule that demanded equal start dates, or used a strict comparison at the end date, would miss it. With 56, the event runs from 7 to 8 November, registration opens on 29 August and the deadline falls on 24 October, so it has no day in common with the September event. Today three calls for the same facility would all give 12 to 13 September, and neither situation can be expressed.

I look at the result from the unshifted event, through both GetEventConflicts and its grid row, because the two answers could come from different queries. Each should hold the event starting a day later and leave out the November one. Asking from the side that does have an overlap also means the absence is checked against a list that has something in it. An absence check can still pass for the wrong reason if the November event was never saved, so the test reads that event back and pins its start date to 7 November first.

The new events need names of their own, since the grid lookup expects a single row for its search text and a name containing the text used by the neighbouring test would disturb it. That the server counts a single shared day as a conflict is my reading of what an overlap means for a dock, and it still has to be checked against the rule itself. Eight weeks is meant to be far enough that any margin the rule allows around an event is probably exceeded.

@@ -35,13 +35,13 @@
     /// <summary>
     /// Fills every field the event editor needs, for a two-day event with a registration window
     /// before it. The tests vary the name, facility and secretary, and a null name triggers
-    /// validation.
+    /// validation. The event days and the registration window all move by daysLater.
     /// </summary>
-    private static EventEditModel NewEvent(string name, string facilityId, string secretaryId) => new()
+    private static EventEditModel NewEvent(string name, string facilityId, string secretaryId, int daysLater = 0) => new()
     {
         Name = name, FacilityId = facilityId, SecretaryUserId = secretaryId, SeasonId = "season-2026", StatSeasonId = "season-2026",
-        StartDate = new DateOnly(2026, 9, 12), EndDate = new DateOnly(2026, 9, 13),
-        RegistrationOpenDate = new DateTime(2026, 7, 4), RegistrationDeadline = new DateTime(2026, 8, 29),
+        StartDate = new DateOnly(2026, 9, 12).AddDays(daysLater), EndDate = new DateOnly(2026, 9, 13).AddDays(daysLater),
+        RegistrationOpenDate = new DateTime(2026, 7, 4).AddDays(daysLater), RegistrationDeadline = new DateTime(2026, 8, 29).AddDays(daysLater),
         Address1 = "400 River Rd", City = "Austin", State = "TX", Zip = "78703", Country = Country.US,
         PricePerSplash = 25, PreRegPrice = 20, SplashFee = 3, Latitude = 30.2849, Longitude = -97.7841,
     };
@@ -86,6 +86,26 @@
         Assert.Contains(await events.GetEventConflicts(first.Data), c => c.Id == second.Data);
         var row = (await events.GetGridAsync(Filter("Harvest Splash II"))).CurrentPageData.Single();
         Assert.Contains(row.OverlapResult.Overlaps, o => o.Id == first.Data);
+    }
+
+    [Fact]
+    public async Task Events_at_one_facility_conflict_on_a_single_shared_day_but_not_eight_weeks_apart()
+    {
+        var events = server.Service<EventService>(ServerFactory.Secretary);
+        var opener = await events.AddAsync(NewEvent("Autumn Opener", "facility-splash-point", ServerFactory.Secretary));
+        // Starts on the opener's last day, so the two share only 13 September.
+        var nextDay = await events.AddAsync(NewEvent("Autumn Follow-up", "facility-splash-point", ServerFactory.Secretary, daysLater: 1));
+        var closer = await events.AddAsync(NewEvent("Autumn Closer", "facility-splash-point", ServerFactory.Secretary, daysLater: 56));
+
+        var conflicts = await events.GetEventConflicts(opener.Data);
+        var row = (await events.GetGridAsync(Filter("Autumn Opener"))).CurrentPageData.Single();
+
+        // The later event really is stored, so its absence below comes from its dates.
+        Assert.Equal(new DateOnly(2026, 11, 7), (await events.GetByIdAsync(closer.Data)).StartDate);
+        Assert.Contains(conflicts, c => c.Id == nextDay.Data);
+        Assert.DoesNotContain(conflicts, c => c.Id == closer.Data);
+        Assert.Contains(row.OverlapResult.Overlaps, o => o.Id == nextDay.Data);
+        Assert.DoesNotContain(row.OverlapResult.Overlaps, o => o.Id == closer.Data);
     }
 
     [Fact]
